Row actions on the Intune ESP profile table can overlap. Deleting a profile gives no sign of progress, so while the request runs the user can start the same delete again, or set a default or reset another row. A repeated delete can end in an error toast even though the profile is gone. Only one row action should run at a time, from its confirmation until the rows are refreshed, and clicks on other row actions meanwhile should do nothing. Delete should show the same spinner and success toast as the other two actions.

The three row actions, SetDefault, ResetToDefault and DeleteItem, each follow roughly the same path: call the controller, then reload the table through _table. SetDefault and ResetToDefault hold a spinner for the duration and show a success toast. DeleteItem does neither. After the user accepts the confirmation, it awaits Controller.DeleteEspProfile with nothing on screen to say that work is in progress, and the row stays in place until the reload finishes.

The underlying cause is that nothing records that an action is in progress. Each handler awaits several times, and the component can process another click during any of those awaits. The spinner probably blocks the page in the other two actions, but it only appears once Js.ShowSpinner has completed, so even there a short window remains. In DeleteItem the window lasts for the whole request and the reload.

Take a profile with Id 7. The user clicks delete and confirms, sees nothing happen, then clicks delete and confirms again. Under the present lines DeleteEspProfile(7) is called twice. The second call most likely fails because the profile no longer exists, and the catch block then shows an error toast for a delete that worked. Under the new lines the second click returns at once, without a second confirmation, so there is one controller call, one success toast and one reload.

The overlap also matters between different actions. If the user confirms a delete of profile 7 and then sets profile 3 as the default before the delete returns, both requests run together and each one reloads the table when it finishes. The rows can then come from whichever reload completes last, which need not be the one that started last. With a single action at a time, the click on profile 3 is ignored, and the user can repeat it once the table shows the result of the delete.

Adding only a spinner to DeleteItem would be the smallest change, but it relies on the overlay to prevent clicks and leaves the gap before the overlay appears. I want the rule enforced in the component, with the spinner as feedback. A boolean field, _rowActionRunning, is enough. Blazor dispatches a component's event handlers on one synchronization context, and there is no await between testing the field and setting it, so two clicks cannot both pass the check and no lock is needed.

Disabling the row buttons while an action runs is another option. It would need a matching parameter on the button components, which still has to be checked, and it would only take effect after a render. A click that is already queued could still reach the handler, so the check in the handler would be needed anyway. I leave the buttons as they are.

I also considered copying the check and its cleanup into all three methods. Each copy would need its own finally block, and forgetting one would leave the page ignoring every later click. The three bodies are already nearly identical, so one shared method, RunRowAction, is the better place. It takes the controller call and, for reset and delete, the confirmation. SetDefault passes no confirmation and therefore still runs immediately.

The confirmation has to happen after the flag is set, because otherwise two delete clicks could both reach the dialog and both be accepted in turn. It also has to stay outside the try block that shows error toasts, since today an exception from Js.Confirm is not turned into a toast. This is why RunRowAction has two nested try blocks: the outer one only guarantees that the flag is cleared, and the inner one keeps the existing error handling around the spinner, the controller call, the success toast and the reload.

The flag must be cleared on every way out. When the user cancels, the method returns from inside the outer try, so the finally block runs and the next click works. When the controller throws, the spinner is disposed as control leaves the inner try, the error toast is shown, and then the flag is cleared. After such a failure the table keeps its current rows, as it does now, because the reload comes after the controller call in the same try block.

The flag also stays set while _table.Reload(true) is awaited. Clearing it right after the controller call would let a click land on a row that is about to be replaced, which is the same stale-row problem in a shorter form. DeleteItem currently checks _table for null before reloading, whereas the other two do not. I keep that check in the shared method, so delete behaves as before in that case, and the others skip the reload instead of failing on a null reference.

Two comments need to change with the code. The summary on DeleteItem says that it shows no spinner and no success toast, which stops being true. The overview at the top says that each action calls the controller and refreshes the rows, which remains correct, but it should also mention that clicks are ignored while an action is running. The confirmation texts and the controller methods themselves stay the same.

A test should use a fake controller whose delete returns a task that the test completes by hand. Invoking delete for Id 7 twice before completing it should give exactly one confirmation and one controller call, and a set-default for Id 3 in the same period should not reach the controller. After completion there should be one success toast, and a new action should go through. Two further cases should pin down the cleanup: a cancelled confirmation and a controller call that throws must both leave the next click working, and the second must show an error toast without a success toast.

@@ -4,6 +4,7 @@
  * sends the filter to the injected controller and falls back to an empty page after an error
  * toast. Row buttons call SetDefault, ResetToDefault or DeleteItem. Each one calls the controller
  * and then refreshes the rows through the table reference captured into _table during rendering.
+ * Only one of these actions runs at a time, and clicks on the others are ignored until it ends.
  * Rows whose IsDefault is true get no set-default or delete button, while copy and reset appear on
  * every row.
  */
@@ -47,6 +48,11 @@
     private SimpleTable<IntuneEspProfileUi> _table;
 
     /// <summary>
+    /// True from the click on a row action until its rows are reloaded, it fails or it is cancelled.
+    /// </summary>
+    private bool _rowActionRunning;
+
+    /// <summary>
     /// Passed to the table as its PagedData loader. The filter is converted to the controller's DTO
     /// and the reply is mapped with ForSimpleTable. Any exception is shown as an error toast and an
     /// empty page is returned, so the table shows no rows instead of propagating the failure.
@@ -62,59 +68,57 @@
     }
 
     private async Task SetDefault(int id) {
-        try {
-            // The spinner is disposed when control leaves the try block, on success or on a throw,
-            // so it is already hidden when the catch shows the error toast.
-            await using var spinner = await Js.ShowSpinner();
-
-            await Controller.SetDefaultEspProfile(id);
-            await Js.ToastSuccess();
-
-            // The rows are reloaded only after the controller call succeeds, so the Type column
-            // and the row buttons reflect the new default. After a failure the table keeps its
-            // current rows.
-            await _table.Reload(true);
-        } catch (Exception exception) {
-            await Js.ToastError(exception);
-        }
+        await RunRowAction(async () => await Controller.SetDefaultEspProfile(id));
     }
 
     private async Task ResetToDefault(int id) {
-        // If the user cancels the confirmation, the method returns before the spinner or any
-        // controller call.
-        if (!await Js.Confirm(this.Localize("Confirm.ResetToDefault"))) {
+        await RunRowAction(
+            async () => await Controller.ResetEspProfileToDefault(id),
+            async () => await Js.Confirm(this.Localize("Confirm.ResetToDefault")));
+    }
+
+    /// <summary>
+    /// Asks for confirmation, then shows the same spinner and success toast as the other actions.
+    /// </summary>
+    private async Task DeleteItem(int templateId) {
+        await RunRowAction(
+            async () => await Controller.DeleteEspProfile(templateId),
+            async () => await Js.Confirm(this.Localize("Confirm.Delete")));
+    }
+
+    /// <summary>
+    /// Runs one row action from its optional confirmation to the reload of the rows. A call that
+    /// arrives while another row action is still running returns without doing anything.
+    /// </summary>
+    private async Task RunRowAction(Func<Task> action, Func<Task<bool>> confirm = null) {
+        if (_rowActionRunning) {
             return;
         }
 
+        _rowActionRunning = true;
         try {
-            await using var spinner = await Js.ShowSpinner();
-
-            await Controller.ResetEspProfileToDefault(id);
-            await Js.ToastSuccess();
-
-            await _table.Reload(true);
-        } catch (Exception exception) {
-            await Js.ToastError(exception);
-        }
-    }
-
-    /// <summary>
-    /// Unlike the other two actions, this one shows no spinner and no success toast. It reloads
-    /// only when the table reference has already been captured.
-    /// </summary>
-    private async Task DeleteItem(int templateId) {
-        if (!await Js.Confirm(this.Localize("Confirm.Delete"))) {
-            return;
-        }
-
-        try {
-            await Controller.DeleteEspProfile(templateId);
-
-            if (_table != null) {
-                await _table.Reload(true);
+            if (confirm != null && !await confirm()) {
+                return;
             }
-        } catch (Exception exception) {
-            await Js.ToastError(exception);
+
+            try {
+                // The spinner is disposed when control leaves this try block, on success or on a
+                // throw, so it is already hidden when the catch shows the error toast.
+                await using var spinner = await Js.ShowSpinner();
+
+                await action();
+                await Js.ToastSuccess();
+
+                // Reached only after the action succeeds. After a failure the table keeps its
+                // current rows.
+                if (_table != null) {
+                    await _table.Reload(true);
+                }
+            } catch (Exception exception) {
+                await Js.ToastError(exception);
+            }
+        } finally {
+            _rowActionRunning = false;
         }
     }
 
